The two-sample Student t test states its closing steps three times, once for each kind of test: the t statistic, the p value, the verdict wording and the 95% confidence interval are all repeated word for word. Anyone who adjusts the significance threshold, the wording or the interval has to find and match all three, and a missed one would make the test types disagree silently. Those steps should exist once and serve the paired, equal-variance and unequal-variance tests alike. Every number and text that callers get today must stay exactly the same.

The two-sample constructor switches on tTestType, and each of its three cases does two jobs. The first is specific to the test: it works out the standard error and the degrees of freedom. The second is not specific at all. It divides the difference of the means by standardError, passes the result to CDF, picks one of two sentences by comparing pValue with 0.05, and builds an interval from InverseCDF(0.975, df). That second job is written out in full in all three cases, with the same literals and the same sentences.

The cause is simply that the shared ending sits inside the branches. By the time each case reaches it, everything it needs is already in fields: mean has two entries, standardError is final and df is set. Nothing in the ending looks at var1, var2, N1, N2 or crossTerm, so it has no reason to know which test is running. The repetition also hides what matters in each case, because the lines that really differ, the standard error and degrees of freedom formulas, are followed by a long stretch of boilerplate.

I want a single private method that takes over from the point where standardError is known. I call it CompleteTwoSampleTest, and each case calls it right after its own standard error is computed. It reads the fields and takes no parameters, which suits a class whose constructor already works by filling fields one after another. The cost is an ordering requirement: mean, standardError and df must be set before the call. I state that in the summary comment, since the compiler will not enforce it.

The obvious alternative is to put the shared ending once after the switch and drop the three calls. That looks shorter, but it changes behaviour. The comment above the switch says that a tTestType outside the three cases leaves every field at its default, with mean null. Code placed after the switch would then index a null array and throw, where today the constructor returns quietly. Guarding against that would need an extra condition or a default branch, and neither belongs in a tidy-up. Calling from inside each case keeps the present outcome for such a value.

I also considered passing in the difference, the standard error and the degrees of freedom and returning the results. Four results would have to come back, so that means out parameters or a small carrier type, which is more machinery than the repetition it replaces. Pulling the two Average calls into the shared method does not work either, at least not in the same place, because the paired case needs both means for crossTerm before its standard error exists.

Inside the method I name two intermediate values. The expression mean[0] - mean[1] appears three times in each ending today, so it becomes difference, and the critical value times standardError becomes margin. The arithmetic is the same: mean[0] - mean[1] - t*standardError already groups from the left as the difference minus the product, so difference - margin performs the same operations in the same order. The local t in the constructor then has no remaining use, and its declaration goes with it.

Take the equal-variance test with 1, 2, 3, 4, 5 against 3, 4, 5, 6, 7. The means are 3 and 5, both corrected variances are 2.5 and df is 8, so the standard error is the square root of 20 times 0.4 over 8, which is 1. The present lines give a t statistic of -2, a p value of about 0.08, the sentence "The difference in the means is not significant" and an interval of roughly -4.306 to 0.306. In the new method, difference is -2 and margin is about 2.306, so all four results come out the same.

For the other sentence, take the unequal-variance test with 1 to 5 against 5 to 9. The standard error is again 1 and the degrees of freedom again come to 8, while the difference is -4. Both forms give a t statistic of -4, a p value of about 0.004, "The data sets have significantly different means" and an interval of about -6.306 to -1.694.

The degenerate case deserves a look as well. A paired test on samples that differ by a constant 2 has a standard error of zero, so the t statistic is an infinity and the interval collapses to the difference itself. The shared method divides by the same zero and multiplies by the same zero, so this carries over untouched. I add no guard, because that would be a change in results.

No public member changes its name, signature or meaning, so callers should notice nothing. A test should run each of the three test types on small samples like these and pin TStatistic, PValue, Result and both ends of ConfidenceInterval, with the first mean below the second so that a flipped sign shows up. It should include at least one significant and one non-significant outcome. Whether the existing tests already exercise the two-sample constructor still has to be checked.

@@ -81,7 +81,6 @@
             double N2 = 0;
             double var1 = 0;
             double var2 = 0;
-            double t;
             // There is no default branch, so a tTestType outside these three cases leaves every
             // field at its default, with mean, confidenceInterval and result null.
             switch (type)
@@ -106,21 +105,7 @@
                     // Var(a - b) = var1 + var2 - 2cov, divided by N1, gives the standard error of
                     // the mean difference.
                     standardError = Math.Sqrt((var1 + var2 - 2.0*crossTerm)/N1);
-                    tStatistic = (mean[0] - mean[1])/standardError;
-                    pValue = CDF(df, tStatistic);
-                    if (pValue < 0.05)
-                    {
-                        result = "The data sets have significantly different means";
-                    }
-                    else
-                    {
-                        result = "The difference in the means is not significant";
-                    }
-                    // Get the confidence interval
-                    confidenceInterval = new double[2];
-                    t = InverseCDF(0.975, df);
-                    confidenceInterval[0] = mean[0] - mean[1] - t*standardError;
-                    confidenceInterval[1] = mean[0] - mean[1] + t*standardError;
+                    CompleteTwoSampleTest();
                     break;
 
                 case tTestType.UnpairedEqualVariances:
@@ -138,21 +123,7 @@
                     standardError += (N2 - 1.0)*clsStatistics.Variance(data2, VarianceType.corrected);
                     standardError *= (1.0/N1 + 1.0/N2)/df;
                     standardError = Math.Sqrt(standardError);
-                    tStatistic = (mean[0] - mean[1])/standardError;
-                    pValue = CDF(df, tStatistic);
-                    if (pValue < 0.05)
-                    {
-                        result = "The data sets have significantly different means";
-                    }
-                    else
-                    {
-                        result = "The difference in the means is not significant";
-                    }
-                    // Get the confidence interval
-                    confidenceInterval = new double[2];
-                    t = InverseCDF(0.975, df);
-                    confidenceInterval[0] = mean[0] - mean[1] - t*standardError;
-                    confidenceInterval[1] = mean[0] - mean[1] + t*standardError;
+                    CompleteTwoSampleTest();
                     break;
 
                 case tTestType.UnpairedUnequalVariances:
@@ -169,23 +140,35 @@
                     df /= (((var1/N1)*(var1/N1))/(N1 - 1.0)) + (((var2/N2)*(var2/N2))/(N2 - 1.0));
                     // Each sample keeps its own variance here, with no pooling.
                     standardError = Math.Sqrt(var1/N1 + var2/N2);
-                    tStatistic = (mean[0] - mean[1])/standardError;
-                    pValue = CDF(df, tStatistic);
-                    if (pValue < 0.05)
-                    {
-                        result = "The data sets have significantly different means";
-                    }
-                    else
-                    {
-                        result = "The difference in the means is not significant";
-                    }
-                    // Get the confidence interval
-                    confidenceInterval = new double[2];
-                    t = InverseCDF(0.975, df);
-                    confidenceInterval[0] = mean[0] - mean[1] - t*standardError;
-                    confidenceInterval[1] = mean[0] - mean[1] + t*standardError;
+                    CompleteTwoSampleTest();
                     break;
             }
+        }
+
+        // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*
+
+        /// <summary>
+        /// Fills the t statistic, p value, verdict and 95% interval of a two-sample test. The mean,
+        /// standardError and df fields must be set before the call.
+        /// </summary>
+        private void CompleteTwoSampleTest()
+        {
+            double difference = mean[0] - mean[1];
+            tStatistic = difference/standardError;
+            pValue = CDF(df, tStatistic);
+            if (pValue < 0.05)
+            {
+                result = "The data sets have significantly different means";
+            }
+            else
+            {
+                result = "The difference in the means is not significant";
+            }
+            // Get the confidence interval
+            confidenceInterval = new double[2];
+            double margin = InverseCDF(0.975, df)*standardError;
+            confidenceInterval[0] = difference - margin;
+            confidenceInterval[1] = difference + margin;
         }
 
         // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*
